When the ink is used up, starting a new stroke in the cutting game only plays the "NoInk" sound. The slicer is still switched on, and the press counts as a started stroke. On game setups where an empty ink bar should mean "no more drawing", the player can keep dragging lines that do nothing useful. The game needs an opt-in way to refuse new strokes once the ink is full. The default must stay as it is today. Presses on UI or game items, and the exhausted-cut popup, must keep working as they do now.

Today `TryStartDrawSlice` reads `Slicer2DController.instance.GetDrawingLimitPercent` and treats any value of 1 or more as out of ink. In that case it plays the "NoInk" effect through `AudioManager`. After that the out-of-ink state plays no further part. The slicer's `enabled` flag depends only on whether the pointer is over UI, whether it is over a game item, and whether `CountCutManager` reports the cut count as used up. The method returns false only for UI presses, or when the slicer instance is missing. Every other press returns true. The comment above the ink check states this plainly: running out of ink only plays a sound here.

The view stores that return value in `Model<CuttingGameData>.Instance.SliceDown`. So an out-of-ink press over empty board space is reported as a normal stroke start. The slicer is enabled, and `DrawLineButNoSlice` is set from the hint state. The player hears a warning, but nothing stops the stroke. Some game setups will want that, because the drawing limit inside the slicer probably caps the line anyway. Others will want the empty ink bar to be final. The controller has no way to express the second choice.

I want a public boolean option on the controller itself that defaults to false. The view builds the controller with `new CuttingGameSliceCtr(this)` and then calls only `TryStartDrawSlice`, `FinishDrawSlice`, `UpdateLineLimitLogic` and `HandleSliceTextEffect`. A property that starts out false leaves all of those calls behaving exactly as now. Whoever wants the stricter rule sets it after construction. The obvious alternative is a new entry next to `maxLimitedPopupWindowQty` in `ConfigSettings.Configs.instance.gameSetting`. That is shared configuration, and other data probably depends on it, so I will not extend it. A view-side property can be wired to such a setting later if someone wants that.

The refusal has to be narrow. Three presses must keep their current handling. A UI press already returns false, and nothing should change there. A press over a game item currently disables the slicer but still returns true. The view probably relies on `SliceDown` for item interaction, so refusing it would change more than ink handling. The third case is the press made after the cut count is exhausted. It returns true with the slicer disabled, and that is what later lets `FinishDrawSlice` see `IsCutOver()` and open either `_view.PopLimitOverWindow` or `CountCutManager.OnCutNumOverMax` through the no-slice effect. If the ink rule swallowed that press, the limit popup would probably never appear. So I refuse only a press that would otherwise turn the slicer on: pointer not on UI, not on a game item, and cuts still left.

I put that decision in a small private helper next to `TryStartDrawSlice`, with a comment explaining the exclusions. Inline, the condition would become a long chain of negations. The helper returns false right away when the option is off, so the default path is visibly the same as before.

Inside `TryStartDrawSlice` the sound still plays first, as before. That way the player gets the same audible cue whether or not the press is refused. Then, if ink is full and the helper says to refuse, I set `Slicer2DController.instance.enabled` to false and return false. Disabling explicitly matters. The previous press may have left the slicer enabled, and simply returning false would leave it drawing. I return before `DrawLineButNoSlice` is touched, because a refused press draws nothing and has no draw-only mode to choose.

Here are the values for a concrete case: `GetDrawingLimitPercent` is 1.0, the pointer is on open board space, and cuts remain. Under the present lines the method plays "NoInk", sets `enabled` to true, sets `DrawLineButNoSlice` to false (outside a hint) and returns true. With the option off, the new lines give exactly that. With the option on, they play "NoInk", set `enabled` to false and return false. Now take a percent of 0.6 with the option on: `isFullInk` is false, the helper is never reached, and the result matches today. Finally take a full ink bar with `IsCutOver()` true and the option on. The helper declines to refuse, `enabled` becomes false through the existing expression, the method returns true, and the limit popup path in `FinishDrawSlice` stays reachable.

`FinishDrawSlice` itself needs no change. The view probably calls it only for presses it recorded as started. If so, a refused press also does not set `HasDrawFirstLine` and does not unfreeze the items, which is what I want, because no line was drawn. This still has to be checked against the view's pointer-up handling, but it follows the same pattern the UI-press case already uses.

`UpdateLineLimitLogic` keeps its behaviour. The ink can fill in the middle of a stroke, and disabling the slicer there would probably drop the line the player is still dragging. That is harsher than the option promises. So a stroke in progress runs to the end, and only the next press is refused. I will add that to the comment around the `IsNoInkState` check so the two rules are documented together. `OnInkOver` still fires once, when the flag first flips.

Two comments would become false and need mending. The file header lists what the controller does, and it should now mention the optional refusal. The comment in `TryStartDrawSlice` says running out of ink "only plays a sound". That must now say this is the default and that the option changes it.

A test should pin down the cases above. With the option off and ink full, the press returns true with the slicer enabled. With the option on and ink full on open space, it returns false with the slicer disabled, and the "NoInk" sound is still played. With the option on and ink below full, nothing changes. With the option on and ink full over a game item, the method still returns true with the slicer disabled. With the option on, ink full and the cut count exhausted, it still returns true so the limit popup can open.

@@ -1,7 +1,7 @@
 /*
  * Gates and finishes the player's line drawing. It decides whether the slicer may draw, switches
- * it to draw-only during hint demonstrations, reacts when the cut count runs out, and refreshes
- * the ink and star display.
+ * it to draw-only during hint demonstrations, reacts when the cut count runs out, optionally
+ * refuses new strokes once the ink is used up, and refreshes the ink and star display.
  */
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.framework.models;
@@ -15,6 +15,11 @@
     {
         private readonly CuttingGame _view;
 
+        // When true, a press that would start a stroke is refused once the ink is used up: the
+        // slicer is disabled and the press is reported as not started. Defaults to false, which
+        // keeps the behaviour of only playing the no-ink sound.
+        public bool BlockDrawWhenNoInk { get; set; }
+
         public CuttingGameSliceCtr(CuttingGame view)
         {
             _view = view;
@@ -22,12 +27,18 @@
 
         public bool TryStartDrawSlice(bool isPointerUi, bool isPointerGameItem)
         {
-            // Running out of ink only plays a sound here. The slicer is enabled solely by pointer
-            // position and the remaining cut count.
+            // Running out of ink always plays a sound here. By default that is all it does, and the
+            // slicer is enabled solely by pointer position and the remaining cut count. With
+            // BlockDrawWhenNoInk set, a press that would otherwise start a stroke is refused instead.
             var isFullInk = Slicer2DController.instance.GetDrawingLimitPercent >= 1;
             if (isFullInk)
             {
                 MonoSingleton<AudioManager>.instance.PlayEffectMusic("NoInk");
+            }
+            if (isFullInk && ShouldRefuseStrokeForNoInk(isPointerUi, isPointerGameItem))
+            {
+                Slicer2DController.instance.enabled = false;
+                return false;
             }
             Slicer2DController.instance.enabled = (!isPointerUi &&!isPointerGameItem && !CSharpSingletion<CountCutManager>.Instance.IsCutOver());
             if (isPointerUi)
@@ -48,6 +59,18 @@
             }
             return false;
         }
+        // Ink blocking only applies to a press that would otherwise enable the slicer. Presses on UI
+        // or on game items keep their own handling, and a press made after the cut count is used up
+        // still goes through FinishDrawSlice so the limit popup can appear.
+        private bool ShouldRefuseStrokeForNoInk(bool isPointerUi, bool isPointerGameItem)
+        {
+            if (!BlockDrawWhenNoInk)
+                return false;
+            if (isPointerUi || isPointerGameItem)
+                return false;
+            return !CSharpSingletion<CountCutManager>.Instance.IsCutOver();
+        }
+
         public void FinishDrawSlice()
         {
             // The first finished stroke of a chapter unfreezes the items.
@@ -83,7 +106,8 @@
             if (isFull)
             {
                 // The no-ink flag makes OnInkOver fire once, when the ink first fills, rather than
-                // on every update.
+                // on every update. A stroke already in progress is not cut short here, even with
+                // BlockDrawWhenNoInk set; only the next press is refused.
                 if (!Model<CuttingGameData>.Instance.IsNoInkState)
                 {
                     Model<CuttingGameData>.Instance.IsNoInkState = true;
